When a person's matrimonial regime does not fit their marital status, both fields get the same fixed sentence, which does not say which statuses the regime would accept. Entry screens also cannot find out which regimes suit the chosen status, or whether the current pair is valid, without running validation. Make the error name the regime and its accepted statuses. Let callers ask which regimes fit a status and whether the current pair is coherent, and notify listeners when those answers may have changed. Which pairs are accepted or rejected must stay exactly as it is, and so must the clearing of the regime for UnionLibre.

The knowledge of which regime goes with which marital status sits in one long condition inside ValidateRegimeMatrimonialFromSituationMatrimoniale. It joins four cases with "or": eight community or partial-separation regimes that need Marie or Pacse, ConjointSurvivant that needs Veuf, PartenaireSurvivant that accepts five statuses, and RegDeSeparationDeBiens that accepts Marie, Pacse and UnionLibre. The condition yields a yes or no and nothing more.

That form causes both gaps. When the condition is true, the code no longer knows which of the four cases matched, so it can only emit "Incohérence entre le régime et la situation matrimoniale." on the two properties. And because the accepted statuses are array literals inside a private method, no other code can ask about them. A screen that wants to offer only sensible regimes would have to copy the rule and keep the copy in step.

So I want the rule held as data: for each constrained regime, the statuses it accepts. The check, the message and the list of fitting regimes can then all read the same source. A regime with no entry goes with every status, which matches the present condition, where a regime named in none of the four cases, _ included, is never flagged.

I considered keeping the condition and adding a different sentence to each of its four branches. That would improve the text but would not answer the question of which regimes fit a status, and the sentences could drift from the arrays beside them. A dictionary keyed by regime is a better fit, since every regime in the present condition appears in exactly one case. The eight that need Marie or Pacse can share one array, declared before the dictionary because static fields initialise in textual order.

Take COMMUNAUTE_COMMUNE with Veuf. Today the first case matches, and StatutMatrimonial and RegimeMatrimonial each receive the fixed sentence. With the table, the entry holds Marie and Pacse, Veuf is not among them, and the same two properties receive an error. The text opens with the same sentence and goes on to "Statut attendu pour le régime", followed by the regime's description and the descriptions of the two statuses joined by "ou".

Take RegDeSeparationDeBiens with UnionLibre. Today the last case does not match because UnionLibre is in its array, so nothing is reported. The table entry lists Marie, Pacse and UnionLibre, so nothing is reported then either. With Veuf instead, both forms raise the error, and the new text names the three accepted statuses.

The message needs readable names rather than enum identifiers. GetLibelle already relies on GetDescriptionOfEnum for the quality, so I use the same extension on the regime and the statuses. It probably accepts any enum, and the values probably carry descriptions suited to users. That still has to be checked for these two enums, because a missing description would make the sentence less helpful. The severity, the target object and the two property names stay as they are.

For callers I plan two static questions, one for a given pair and one for a given status, plus two read-only properties that answer them for the current person. The static forms let a screen prepare a choice before it has a person. The list walks the enum's values and keeps those that pass the pair test, so a regime added to the enum later is offered for every status until someone constrains it, and validation would likewise accept it. The unset value _ has no entry and is always in the list, so the user can still leave the regime blank.

Both properties are computed and must never become stored data. The file already imports System.Xml.Serialization, so the class is probably written out as XML, and I mark the two properties with XmlIgnore to state that intent plainly. It also avoids depending on how the serializer treats a read-only array.

Notifications need care, because a bound control only rereads a computed property when told to. A new status can change both the list and the verdict, so its setter announces both after its own name. A new regime can change only the verdict, so its setter announces that one. The existing guard still applies: assigning an equal value announces nothing. I accept that an announcement can go out while the answer is in fact the same, since comparing before and after would add code for little gain.

UnionLibre deserves a look because its setter clears the regime through the property before announcing the status. That order is kept. When a regime was set, listeners hear RegimeMatrimonial, then the verdict, then StatutMatrimonial, then the list and the verdict again. The status field is already updated when the first verdict goes out and the regime is _, so anyone who reads it then gets true and sees no false incoherence along the way.

It is tempting to let the table drive the setter too and clear any regime that stops fitting. I reject that. Code that assigns the regime first and the status second would silently lose an inconsistent value that validation reports today, and a user moving from Marie to Veuf would see their entry vanish without explanation. Keeping the regime and flagging it is the present behaviour, so after such a move the list no longer contains the current regime. A screen that narrows its choices has to cope with that.

Existing callers should notice little. The program builds persons with an initializer giving TypePartie, Qualite and Profession, and elsewhere through the parameterless constructor, and neither path depends on the text of this error. A test that compares the whole sentence would need the longer text, while one that looks for its opening would still pass. A listener that counts notifications will receive more of them.

Tests should pin the table first: every regime against every status, with the verdict expected from the four present cases, including _ with each status. Beyond that, they should check that an incoherent pair gives exactly two errors, on the two properties, and that the text names the accepted statuses. The list for Veuf should contain ConjointSurvivant and PartenaireSurvivant but not COMMUNAUTE_COMMUNE. Last, a test should record the names announced when the status changes, including the UnionLibre order.

@@ -1,13 +1,17 @@
 /*
  * Natural-person party that adds quality, marital status and regime, socio-professional category,
  * profession, civility, birth year and nationality to the PartieBase fields. Each setter raises a
- * change notification only when the value changes. Attribute validators and the Perval4_1
+ * change notification only when the value changes; the status and regime setters also announce
+ * the computed properties that depend on them. One table holds the statuses each regime accepts,
+ * and serves the coherence check, its message and the list of regimes that fit a status.
+ * Attribute validators and the Perval4_1
  * self-validation combine errors, such as a missing quality or nationality or a regime that does
  * not fit the marital status, with warnings, such as a missing profession or category for a
  * Particulier or a missing civility or birth year. Choosing UnionLibre as status clears the
  * regime. The birth year is kept as text and parsed on demand for the numeric year and the age.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,6 +36,50 @@
         protected string _anneeNaissance;
         protected string _nationalite;
 
+        // Shared by the community and partial-separation regimes. It must stay above the table,
+        // because static fields are initialised in textual order.
+        private static readonly EnumSituationMatrimoniale[] _statutsMarieOuPacse = new EnumSituationMatrimoniale[]
+        {
+            EnumSituationMatrimoniale.Marie,
+            EnumSituationMatrimoniale.Pacse
+        };
+
+        // Statuses accepted by each regime that depends on the status. A regime without an entry,
+        // such as _, goes with every status.
+        private static readonly Dictionary<EnumRegimeMatrimonialPerval, EnumSituationMatrimoniale[]> _statutsParRegime =
+            new Dictionary<EnumRegimeMatrimonialPerval, EnumSituationMatrimoniale[]>
+        {
+            { EnumRegimeMatrimonialPerval.COMMUNAUTE_COMMUNE, _statutsMarieOuPacse },
+            { EnumRegimeMatrimonialPerval.COMMUNAUTE_REDUITE, _statutsMarieOuPacse },
+            { EnumRegimeMatrimonialPerval.CteUniverselle, _statutsMarieOuPacse },
+            { EnumRegimeMatrimonialPerval.PartenaireCommune, _statutsMarieOuPacse },
+            { EnumRegimeMatrimonialPerval.PartenaireReduite, _statutsMarieOuPacse },
+            { EnumRegimeMatrimonialPerval.SeparationDeBiensPartielle, _statutsMarieOuPacse },
+            { EnumRegimeMatrimonialPerval.SeparationDeBiensPartielleEnregistree, _statutsMarieOuPacse },
+            { EnumRegimeMatrimonialPerval.SeparationDeBiensPartielleNonEnregistree, _statutsMarieOuPacse },
+            { EnumRegimeMatrimonialPerval.ConjointSurvivant, new EnumSituationMatrimoniale[]
+                {
+                    EnumSituationMatrimoniale.Veuf
+                }
+            },
+            { EnumRegimeMatrimonialPerval.PartenaireSurvivant, new EnumSituationMatrimoniale[]
+                {
+                    EnumSituationMatrimoniale.Divorce,
+                    EnumSituationMatrimoniale.Marie,
+                    EnumSituationMatrimoniale.Pacse,
+                    EnumSituationMatrimoniale.Veuf,
+                    EnumSituationMatrimoniale.UnionLibre
+                }
+            },
+            { EnumRegimeMatrimonialPerval.RegDeSeparationDeBiens, new EnumSituationMatrimoniale[]
+                {
+                    EnumSituationMatrimoniale.Marie,
+                    EnumSituationMatrimoniale.Pacse,
+                    EnumSituationMatrimoniale.UnionLibre
+                }
+            }
+        };
+
 
         [SelfValidation(Ruleset = "Perval4_1")]
         private void Validate4_1(ValidationResults results)
@@ -60,34 +108,15 @@
 
         private void ValidateRegimeMatrimonialFromSituationMatrimoniale(ValidationResults results)
         {
-            // An error is raised when a community or partial-separation regime goes with a status
-            // other than Marie or Pacse, or when ConjointSurvivant goes with any status but Veuf.
-            // It is also raised when PartenaireSurvivant goes with none of Divorce, Marie, Pacse,
-            // Veuf or UnionLibre, or when RegDeSeparationDeBiens falls outside Marie, Pacse and
-            // UnionLibre. For example, COMMUNAUTE_COMMUNE with Veuf is flagged and with Pacse is
-            // not, and regime _ is never flagged.
-            if ( (new EnumRegimeMatrimonialPerval[] { EnumRegimeMatrimonialPerval.COMMUNAUTE_COMMUNE, 
-                                                        EnumRegimeMatrimonialPerval.COMMUNAUTE_REDUITE, 
-                                                        EnumRegimeMatrimonialPerval.CteUniverselle, 
-                                                        EnumRegimeMatrimonialPerval.PartenaireCommune, 
-                                                        EnumRegimeMatrimonialPerval.PartenaireReduite,
-                                                        EnumRegimeMatrimonialPerval.SeparationDeBiensPartielle,
-                                                        EnumRegimeMatrimonialPerval.SeparationDeBiensPartielleEnregistree,
-                                                        EnumRegimeMatrimonialPerval.SeparationDeBiensPartielleNonEnregistree
-                                                        }.Contains(RegimeMatrimonial) && 
-                (!new EnumSituationMatrimoniale[] { EnumSituationMatrimoniale.Marie, EnumSituationMatrimoniale.Pacse }.Contains(StatutMatrimonial)))
-                || (RegimeMatrimonial == EnumRegimeMatrimonialPerval.ConjointSurvivant
-                && StatutMatrimonial != EnumSituationMatrimoniale.Veuf)
-                || (RegimeMatrimonial == EnumRegimeMatrimonialPerval.PartenaireSurvivant
-                && (!new EnumSituationMatrimoniale[] { EnumSituationMatrimoniale.Divorce, EnumSituationMatrimoniale.Marie, EnumSituationMatrimoniale.Pacse, EnumSituationMatrimoniale.Veuf, EnumSituationMatrimoniale.UnionLibre }.Contains(StatutMatrimonial)))
-                || (RegimeMatrimonial == EnumRegimeMatrimonialPerval.RegDeSeparationDeBiens
-                && (!new EnumSituationMatrimoniale[] { EnumSituationMatrimoniale.Marie, EnumSituationMatrimoniale.Pacse, EnumSituationMatrimoniale.UnionLibre }.Contains(StatutMatrimonial)))
-                ) //		[SysE:CDL:RGC_RegMatMar_INV_J031]
+            // The accepted pairs are those of _statutsParRegime. For example, COMMUNAUTE_COMMUNE
+            // with Veuf is flagged and with Pacse is not, and regime _ is never flagged.
+            if (!RegimeMatrimonialCoherent) //		[SysE:CDL:RGC_RegMatMar_INV_J031]
             {
                 // The same message is added once per property so that both the status field and
                 // the regime field carry the error.
-                results.AddResult(new ValidationResult("Incohérence entre le régime et la situation matrimoniale.", this, this.GetPropertyName(PPH => PPH.StatutMatrimonial), null, ValidationCategory.Error, null));
-                results.AddResult(new ValidationResult("Incohérence entre le régime et la situation matrimoniale.", this, this.GetPropertyName(PPH => PPH.RegimeMatrimonial), null, ValidationCategory.Error, null));
+                string message = GetMessageIncoherence(RegimeMatrimonial);
+                results.AddResult(new ValidationResult(message, this, this.GetPropertyName(PPH => PPH.StatutMatrimonial), null, ValidationCategory.Error, null));
+                results.AddResult(new ValidationResult(message, this, this.GetPropertyName(PPH => PPH.RegimeMatrimonial), null, ValidationCategory.Error, null));
             }
         }
 
@@ -124,6 +153,42 @@
         public void ValidateLocalite(ValidationResults results)
         {
         }
+
+        #region Cohérence du régime matrimonial
+
+        /// <summary>
+        /// Tells whether a regime can go with a marital status.
+        /// </summary>
+        public static bool EstRegimeCompatible(EnumSituationMatrimoniale statut, EnumRegimeMatrimonialPerval regime)
+        {
+            EnumSituationMatrimoniale[] statuts;
+            return !_statutsParRegime.TryGetValue(regime, out statuts) || statuts.Contains(statut);
+        }
+
+        /// <summary>
+        /// Regimes that can go with a marital status, with _ always among them.
+        /// </summary>
+        public static EnumRegimeMatrimonialPerval[] GetRegimesCompatibles(EnumSituationMatrimoniale statut)
+        {
+            return Enum.GetValues(typeof(EnumRegimeMatrimonialPerval))
+                .Cast<EnumRegimeMatrimonialPerval>()
+                .Where(regime => EstRegimeCompatible(statut, regime))
+                .ToArray();
+        }
+
+        private static string GetMessageIncoherence(EnumRegimeMatrimonialPerval regime)
+        {
+            // Only a regime with an entry in the table can be incoherent, so the entry exists.
+            string[] statuts = _statutsParRegime[regime]
+                .Select(statut => statut.GetDescriptionOfEnum())
+                .ToArray();
+            return string.Format("Incohérence entre le régime et la situation matrimoniale. Statut attendu pour le régime « {0} » : {1}."
+                , regime.GetDescriptionOfEnum()
+                , string.Join(" ou ", statuts));
+        }
+
+        #endregion
+
         #region Constructeurs
 
         public PersonnePhysiquePerval()
@@ -155,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// The status decides which regimes fit. Only UnionLibre clears the regime; with any other
+        /// status a regime that no longer fits is kept and reported by the validation.
+        /// </summary>
         [Libelle("Statut matrimonial")]
         [System.ComponentModel.DefaultValue(EnumSituationMatrimoniale._)]
         public EnumSituationMatrimoniale StatutMatrimonial
@@ -174,6 +243,9 @@
                     }
 
                     NotifyPropertyChanged(this.GetPropertyName(PPH => PPH.StatutMatrimonial));
+                    // Both computed properties depend on the status.
+                    NotifyPropertyChanged(this.GetPropertyName(PPH => PPH.RegimesMatrimoniauxPossibles));
+                    NotifyPropertyChanged(this.GetPropertyName(PPH => PPH.RegimeMatrimonialCoherent));
                 }
             }
         }
@@ -188,8 +260,30 @@
                 {
                     _regimeMatrimonial = value;
                     NotifyPropertyChanged(this.GetPropertyName(PPH => PPH.RegimeMatrimonial));
-                }
-            }
+                    // The possible regimes depend on the status alone, so only the coherence is
+                    // announced here.
+                    NotifyPropertyChanged(this.GetPropertyName(PPH => PPH.RegimeMatrimonialCoherent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Regimes that go with the current status. Computed, so never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public EnumRegimeMatrimonialPerval[] RegimesMatrimoniauxPossibles
+        {
+            get { return GetRegimesCompatibles(StatutMatrimonial); }
+        }
+
+        /// <summary>
+        /// False when the current regime does not go with the current status, which is when the
+        /// Perval4_1 validation reports an error. Computed, so never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool RegimeMatrimonialCoherent
+        {
+            get { return EstRegimeCompatible(StatutMatrimonial, RegimeMatrimonial); }
         }
 
         [Libelle("Catégorie socio-professionnelle")]
